The test for a meter whose month slots are only partly filled is too weak. It tries one fill level, ten records ending in December 2026. It checks the number of V and Q rows and the date of the oldest V row, but no stored value, no Q date and no later V date. A month paired with the wrong figures would pass. We want partly filled meters checked as strictly as the full one, at several fill levels, including one record and one empty slot, and with a run of records that crosses a new year.

The partly filled case is where the monthly integrator is most likely to go wrong, because zero slots have to be dropped without disturbing the ones that remain. Yet it is the case that the present test examines least. For ten records it asserts that `MRead` is empty, that V has ten rows, that row 0 of V is dated nine months before `Month`, and that Q has ten rows. Nothing there looks at a `Value` column, and nothing looks at a Q date.

That leaves concrete room for error. The script for `Meter(10)` gives the oldest record a volume of 109.5 and an energy of 1090, dated 2026-03-01. If skipping zero slots shifted the volumes by one against their dates, row 0 could hold 108.5 and the present assertions would still pass. If every Q row were dated a month late, they would pass too. The full eighteen-month test would catch such a slip only if it also happened with no empty slots at all, which is exactly when the skipping does nothing.

The full test already contains the right check: a loop over the rows that compares time and value for both leaves. Its arithmetic is tied to eighteen, through 17 and `r - 17`. I prefer to lift that loop into one helper, `CheckMonths`, which takes the number of records and the newest date, and to have both tests call it. Copying the loop into the second test would also work, but then the energy factor 0.98849 and the rule for row order would live in two places and could drift apart.

In the helper, the month behind row r is `Months - 1 - r` back from the newest date. For eighteen records, row 0 is seventeen months back, so the expected date is 2025-07-01, the volume 117.5 and the energy 1170 * 0.98849 / 1000, about 1.15653. These are the figures that the full test expects today, with the same precision of six places, so the full test loses nothing by the move. For ten records, row 0 now has to carry 2026-03-01, 109.5 and about 1.07745, and each later row is held to its own figures as well.

One fill level is also thin. I make the second test a theory and keep ten records as its first case, so what runs today still runs. One record is the sparsest meter that still has something to store: a single row dated 2026-12-01 with 100.5 and 0.98849. Seventeen records leave exactly one slot empty, so row 0 is 2025-08-01 with 116.5. Between them, these two cover both edges of the skipping, where an off-by-one in a bound would probably show first.

The class summary says that the months come from two memory blocks, which makes the single-record case more interesting. With one record, the second block is probably nothing but zeros, while ten records probably reach into both. I do not assert anything about the blocks themselves, since the stored rows are what matters to a user, but the spread of fill levels makes it likely that both situations are exercised.

The other gap is the calendar. Ten records ending in December 2026 run from March to December, all inside one year, so the partly filled case never meets a change of year. The seventeen-record case does cross one, but always with December as the newest month. I want a run that ends early in a year, and for that `Meter` needs an optional newest date. Ten records ending in March 2026 start at 2025-06-01, so the boundary falls in the middle of the run.

If the newest date moves, the meter's clock has to move with it. Today the script has the fixed text 2026-12-13 10:25, and pairing that with records ending in March would describe a meter that is nine months behind on its own archive. Whether the reading code looks at the clock when it dates the months still has to be checked, but the test should not depend on the answer. I build the clock from the newest month plus the fixed "-13 10:25". With the default date this yields the same text as before, so the clock assertion in the full test keeps its meaning. Composing it this way also avoids a time format whose colon would depend on the machine's culture.

The new parameter is nullable and defaults to nothing, because a static readonly `DateTime` cannot be a default argument. When it is absent, `Month` is used, so a bare `Meter()` describes the same meter as now. The comment on `Month` says that every month line counts back from it, which stops being true once another date can be passed, so I reword it. The summary that speaks of a meter ten months old has to become general too.

I leave out a meter with no records at all. By the rule of skipping zeros it should probably store no monthly rows, but that is a question about an empty archive rather than about pairing months with figures, and the shared loop would have nothing to compare there beyond two zero counts. It can be added later as one more line of case data if someone wants that behaviour pinned.

What the tests should pin down, then, is one rule at every fill level: as many rows as there are records, oldest first, each V and Q row carrying the date and figures of its own month. The assertion that `MRead` is empty after the read stays in the theory and now runs for each case. When something breaks, the case's arguments in the test name tell which fill level and which closing month are at fault, which makes up for the failing assertion sitting in a shared helper.

@@ -22,19 +22,44 @@
     public class CompactTests
     {
         /// <summary>
-        /// Month is the newest record's date; every month line counts back from it.
+        /// Month is the newest record's date unless Meter is given another; the month lines count back from it.
         /// </summary>
         static readonly DateTime Month = new DateTime(2026, 12, 1);
 
-        static Poll Meter(int Months = 18)
+        /// <summary>
+        /// Newest is the first day of the newest record's month; the clock stands on the 13th of that month.
+        /// </summary>
+        static Poll Meter(int Months = 18, DateTime? Newest = null)
         {
-            List<string> Data = new List<string> { "type = Compact", "address = 3", "serial = 31245678", "clock = 2026-12-13 10:25",
+            DateTime Last = Newest ?? Month;
+            List<string> Data = new List<string> { "type = Compact", "address = 3", "serial = 31245678",
+                "clock = " + Last.ToString("yyyy-MM") + "-13 10:25",
                 "energy = 123457", "volume = 4567.891", "tsupply = 85.4", "treturn = 61.2", "dt = 24.2", "flow = 1.234" };
             // Month m back carries volume 100 + m + 0.5 and energy 1000 + 10 * m; for m = 2 the
             // line ends "/ 102.5 1020".
             for (int m = 0; m < Months; m++)
-                Data.Add("month = " + Month.AddMonths(-m).ToString("yyyy-MM-dd") + " / " + (100 + m) + ".5 " + (1000 + 10 * m));
+                Data.Add("month = " + Last.AddMonths(-m).ToString("yyyy-MM-dd") + " / " + (100 + m) + ".5 " + (1000 + 10 * m));
             return new Poll(Data.ToArray());
+        }
+
+        /// <summary>
+        /// The monthly group holds exactly Months rows of V and Q, oldest first, the last one dated Last.
+        /// </summary>
+        static void CheckMonths(Poll p, TreeData Mon, int Months, DateTime Last)
+        {
+            DataTable V = p.Values((TreeData)Mon.Items[0]), Q = p.Values((TreeData)Mon.Items[1]);
+            Assert.Equal(Months, V.Rows.Count);
+            Assert.Equal(Months, Q.Rows.Count);
+            // Q is read as kWh * 0.98849 / 1000. Of 18 months, row 0 is 17 back: its V is 117.5
+            // and its Q is 1170 * 0.98849 / 1000 = 1.15653.
+            for (int r = 0; r < Months; r++)
+            {
+                int m = Months - 1 - r;
+                Assert.Equal(Last.AddMonths(-m), Convert.ToDateTime(V.Rows[r]["Time"]));
+                Assert.Equal(100 + m + 0.5, Convert.ToDouble(V.Rows[r]["Value"]), 6);
+                Assert.Equal(Last.AddMonths(-m), Convert.ToDateTime(Q.Rows[r]["Time"]));
+                Assert.Equal((1000 + 10 * m) * 0.98849 / 1000, Convert.ToDouble(Q.Rows[r]["Value"]), 6);
+            }
         }
 
         [Fact]
@@ -66,41 +91,31 @@
                     Assert.Single(C.Rows);
                     Assert.Equal(Vals[i], Convert.ToDouble(C.Rows[0]["Value"]), 6);
                 }
-                // 18 months, oldest first; Q is read as kWh * 0.98849 / 1000
-                DataTable V = p.Values((TreeData)Mon.Items[0]), Q = p.Values((TreeData)Mon.Items[1]);
-                Assert.Equal(18, V.Rows.Count);
-                Assert.Equal(18, Q.Rows.Count);
-                // Row r is the month 17 - r back, so row 0 is the oldest: its V is 117.5 and its Q
-                // is 1170 * 0.98849 / 1000 = 1.15653.
-                for (int r = 0; r < 18; r++)
-                {
-                    Assert.Equal(Month.AddMonths(r - 17), Convert.ToDateTime(V.Rows[r]["Time"]));
-                    Assert.Equal(100 + 17 - r + 0.5, Convert.ToDouble(V.Rows[r]["Value"]), 6);
-                    Assert.Equal(Month.AddMonths(r - 17), Convert.ToDateTime(Q.Rows[r]["Time"]));
-                    Assert.Equal((1000 + 10 * (17 - r)) * 0.98849 / 1000, Convert.ToDouble(Q.Rows[r]["Value"]), 6);
-                }
+                CheckMonths(p, Mon, 18, Month);
             }
         }
 
         /// <summary>
-        /// A meter ten months old: the slots not yet filled (zeros) are passed over.
+        /// A meter younger than 18 months: the slots not yet filled (zeros) are passed over, and
+        /// each filled one keeps its own date and figures.
         /// </summary>
-        [Fact]
-        public void UnfilledMonthSlotsArePassedOver()
+        [Theory]
+        [InlineData(10, 2026, 12)]
+        [InlineData(1, 2026, 12)]
+        [InlineData(17, 2026, 12)]
+        // June 2025 to March 2026: the new year falls inside the run.
+        [InlineData(10, 2026, 3)]
+        public void UnfilledMonthSlotsArePassedOver(int Months, int LastYear, int LastMonth)
         {
-            // With 10 records, the other 8 of the 18 slots are zero; only 10 rows remain, and the
-            // oldest is nine months back.
-            using (Poll p = Meter(10))
+            DateTime Last = new DateTime(LastYear, LastMonth, 1);
+            using (Poll p = Meter(Months, Last))
             {
                 TreeData Dev = p.Add(PriborType.Karat_Kompact, ProtocolType.MBus, 3);
                 TreeData Mon = (TreeData)Dev.Items[2];
                 p.ReadCur(Dev);
                 // MRead is empty once ReadCur returns, even with zero slots in the answer.
                 Assert.Equal(0, p.Project.cTaskProc.MRead.Count);
-                DataTable V = p.Values((TreeData)Mon.Items[0]);
-                Assert.Equal(10, V.Rows.Count);
-                Assert.Equal(Month.AddMonths(-9), Convert.ToDateTime(V.Rows[0]["Time"]));
-                Assert.Equal(10, p.Values((TreeData)Mon.Items[1]).Rows.Count);
+                CheckMonths(p, Mon, Months, Last);
             }
         }
     }
